The score panel lists each level's saved score, but the player never sees an overall total. The class already adds up a total, but it never displays it. It also works the total out only once, when the scene starts, and the sum includes a "Level0score" key that matches no row in the panel. The drawing code is copied across the tall-screen and short-screen layouts, and it hard-codes 13 and 25 even though a level count already exists. The panel should show the total of the listed levels, fresh each time it opens, and lay its rows out from the level count, keeping today's positions.

The panel's drawing code has two branches: screens taller than 600 pixels and shorter ones. Each branch draws a box, then two label loops, then a Close button. The loops are the same in both branches apart from the vertical offset. The left column runs `box1` from 1 while it is below 14. The right column runs `box2` from 14 while it is below 26 and subtracts 13 to line up with the left column. Every label reads its score straight from PlayerPrefs with the "Level" + n + "score" key. The level count `numberOfLevels` (25) is never consulted there. So a change to the number of levels would mean touching four loop headers and two offsets.

Meanwhile `additionOfScores` fills `totalScore`, but nothing reads it. It starts `levelCounter` at 0 and loops while it is below `numberOfLevels + 1`, so it sums keys 0 through 25. The panel only ever shows levels 1 through 25, so a stray "Level0score" value would make any displayed total disagree with the rows under it. The method runs only from `Start`. A score saved later in the same scene would never reach the total.

The change therefore does three things. It makes the total visible, it makes the total mean the sum of the visible rows, and it makes that sum current when the player opens the panel. Unifying the row drawing belongs to the same work, because the total and the rows must agree on which levels exist. The natural source for that is `numberOfLevels`.

For the sum, I add a small helper that returns the score for one level by building the same key string. Both `additionOfScores` and the row drawing use it, so the key format lives in one place and the two can never drift apart. The loop in `additionOfScores` then starts at 1 and runs while the counter is at most `numberOfLevels`. The old comment about 26 passes and the "Level0score" key becomes false, so it is replaced. `totalScore` is private and nothing reads it today, so narrowing the range changes no caller.

For freshness, `OnMouseDown` calls `additionOfScores` before setting `showScores`. `Start` keeps its call, so the value is set before any click. The per-level labels already read PlayerPrefs every frame, so they are live. The total is recomputed on each opening, not each frame. I think that is enough for a menu screen where scores do not change while the panel is up, and it avoids 25 extra lookups per repaint.

For the rows, I move the label drawing into one method that takes the vertical offset. It puts the first half of the levels in the left column, rounding up: `(numberOfLevels + 1) / 2`, which is 13 for 25 levels. The rest go in the right column, on the row given by the level minus that count. Each row sits at the offset plus row times 35, with the same x positions as today: `Screen.width/2 - 220` on the left and `Screen.width/2 + 20` on the right. Label size (250 by 50) and style `mySexyGui` stay the same. The tall branch passes 30, which reproduces `30 + n*35`. The short branch passes -40, which reproduces `n*35 - 40`. The text is built the same way, "Level " plus the number plus ": " plus the score. So each row reads exactly as before.

Where to put the total took some thought. The obvious spot is the empty thirteenth row of the right column, since 25 is odd and that column holds only 12 levels. On tall screens that row is at y 485, which is fine. On short screens it lands at y 415. That is right where the Close button starts, at y 425 and x `Screen.width/2 + 10`. The button sits further right than on tall screens, and it now occupies that exact slot. Moving the Close button would change a layout nobody asked to change.

The panel's box, however, has always been drawn with a single space as its text. Giving the box a heading of "Total score: " plus the total works in both layouts and moves nothing else. A small helper builds that heading string, so both branches share it.

The two branches still differ in box size and Close button placement, so I keep the `Screen.height > 600` split. Only the box text and the row drawing inside each branch change. The Close buttons, their rectangles and their behaviour of clearing `showScores` stay exactly as written. I also considered folding the two branches into one with computed rectangles. But the box heights, button positions and button heights all differ without a common rule, so that would mean a table of magic numbers for little gain.

Comments move with the code. The tall-branch comment's worked example, level 3 at y 30 + 105 = 135, still holds and stays beside the call that passes 30. The short-branch note that level 1 sits at y -5 stays beside the call that passes -40. The column explanation, with 14 on the same row as 1, moves to the new drawing method, stated in terms of the level count. The file's opening comment gains a mention of the heading total. A short comment on `numberOfLevels` says that it now drives both the layout and the sum.

A worked example shows the effect. Suppose "Level0score" holds 50, "Level1score" holds 100, "Level2score" holds 200, and nothing else is set. Today `totalScore` becomes 350 and is never shown. The box reads " ", level 1 shows "Level 1: 100" at y 65 on a tall screen, and level 14 shows "Level 14: 0" at y 65 on the right. With the change, opening the panel recomputes the total as 300, and the box heading reads "Total score: 300". The rows are unchanged: level 1 is still at y 65, and level 14 is still at y 65 in the right column. On a short screen level 1 is at y -5 and level 25 at row 12, y 380, both as before.

Another case: the player finishes a level and returns to the menu without the scene reloading, so "Level5score" goes from 0 to 40. Today the unused total would still lack those 40 points. Now the next click on the object recomputes it before the panel shows, so the heading includes them.

For edge cases, an even level count would fill both columns equally. An odd one leaves the right column one shorter, as today. A much larger count would run rows past the box, which is also true of the hard-coded loops if someone extended them. So that is no regression, but worth knowing. Keys never set read as 0, so a fresh install shows "Total score: 0".

A test should check three things. First, the row positions for levels 1, 13, 14 and 25 under both offsets match the old formulas. Second, the heading total equals the sum of levels 1 through `numberOfLevels` and ignores level 0. Third, a score saved between two openings appears in the second heading. The existing wiring that adds `menuButtonScore` to the clickable "Scores" object needs nothing new: the public `showScores`, `mySexyGui` and `scoreShowingRect` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a saved score for each level in a two-column IMGUI panel after the object is clicked,
- * until Close is pressed. Scores come from PlayerPrefs keys like "Level7score", and a key never
+ * until Close is pressed; the panel heading shows the total of all listed levels. Scores come
+ * from PlayerPrefs keys like "Level7score", and a key never
  * set reads as 0.
  */
 using UnityEngine;
@@ -14,20 +15,27 @@
 	public GUIStyle mySexyGui;
 	float setMyTextSizeTo = 1f;
 
+	// The panel lists this many levels, half (rounded up) in the left column, and the total in
+	// its heading adds up the same levels.
 	int numberOfLevels = 25;
 
 
 	public  Rect scoreShowingRect = new Rect (Screen.width / 2,50, 600, 600);
 
+	int levelScore(int level)
+	{
+		return PlayerPrefs.GetInt ("Level" + level.ToString () + "score");
+	}
+
 	void additionOfScores()
 	{
 		totalScore = 0;
-		levelCounter = 0;
+		levelCounter = 1;
 
-		// The loop runs for counters 0 through 25 (26 passes), so it also adds a key
-		// "Level0score".
-		while (levelCounter < numberOfLevels + 1) {
-			totalScore += PlayerPrefs.GetInt ("Level" + levelCounter.ToString () + "score");
+		// Only levels 1 through numberOfLevels are listed in the panel, so only those are
+		// added; the total then matches the sum of the rows shown.
+		while (levelCounter <= numberOfLevels) {
+			totalScore += levelScore (levelCounter);
 			levelCounter++;
 		}
 	}
@@ -58,6 +66,9 @@
 
 	void OnMouseDown()
 	{
+		// Scores may have been saved since Start, so the total is worked out again each time
+		// the panel opens.
+		additionOfScores ();
 		showScores = true;
 	}
 
@@ -69,22 +80,11 @@
 			// panel at y 5 with rows moved up.
 			if(Screen.height > 600){
 
-				GUI.Box(new Rect(Screen.width/2 - 320 , 50 ,600,560) ," ");
+				GUI.Box(new Rect(Screen.width/2 - 320 , 50 ,600,560) , totalHeading());
 
-				// Levels 1 to 13 fill the left column, one row every 35 pixels; for example, level
-				// 3 sits at y 30 + 105 = 135.
-				for(int box1 = 1; box1 < 14 ; box1++){
-					
-					GUI.Label(new Rect(Screen.width/2 - 220 , 30 + (box1*35) ,250,50) , "Level "  + box1.ToString() +  ": " + PlayerPrefs.GetInt("Level" + box1.ToString() + "score") , mySexyGui);
-					
-				}
-				
-				// Levels 14 to 25 fill the right column, and subtracting 13 puts level 14 on the
-				// same row as level 1.
-				for(int box2 = 14; box2 < 26 ; box2++){
-					
-					GUI.Label(new Rect(Screen.width/2 + 20 , 30 + ((box2-13)*35) ,250,50) , "Level "  + box2.ToString() +  ": " + PlayerPrefs.GetInt("Level" + box2.ToString() + "score") , mySexyGui);
-				}
+				// Rows start 30 pixels down on tall screens; for example, level 3 sits at
+				// y 30 + 105 = 135.
+				drawScoreRows(30);
 				
 				
 				
@@ -95,19 +95,10 @@
 				}
 			}else{
 
-				GUI.Box(new Rect(Screen.width/2 - 320 , 5 ,600,470) ," ");
+				GUI.Box(new Rect(Screen.width/2 - 320 , 5 ,600,470) , totalHeading());
 				
-				for(int box1 = 1; box1 < 14 ; box1++){
-					
-					// On short screens the row y is n * 35 - 40, so level 1 sits at y -5.
-					GUI.Label(new Rect(Screen.width/2 - 220 , (box1 * 35) - 40  ,250,50) , "Level "  + box1.ToString() +  ": " + PlayerPrefs.GetInt("Level" + box1.ToString() + "score") , mySexyGui);
-					
-				}
-				
-				for(int box2 = 14; box2 < 26 ; box2++){
-					
-					GUI.Label(new Rect(Screen.width/2 + 20 , ((box2 - 13) * 35) - 40 ,250,50) , "Level "  + box2.ToString() +  ": " + PlayerPrefs.GetInt("Level" + box2.ToString() + "score") , mySexyGui);
-				}
+				// On short screens the row y is n * 35 - 40, so level 1 sits at y -5.
+				drawScoreRows(-40);
 				
 
 				if (GUI.Button (new Rect (Screen.width/2 + 10 , 425 ,200,50), " Close ")) {
@@ -120,4 +111,27 @@
 
 
 
+	// Draws one label per level in two columns, one row every 35 pixels below rowTop. The left
+	// column takes the first half of the levels, rounded up, so with 25 levels it holds 1 to 13
+	// and level 14 sits on the same row as level 1.
+	void drawScoreRows(int rowTop)
+	{
+		int rowsPerColumn = (numberOfLevels + 1) / 2;
+
+		for(int level = 1; level <= numberOfLevels ; level++){
+
+			bool leftColumn = level <= rowsPerColumn;
+			int row = leftColumn ? level : level - rowsPerColumn;
+			int x = leftColumn ? Screen.width/2 - 220 : Screen.width/2 + 20;
+
+			GUI.Label(new Rect(x , rowTop + (row*35) ,250,50) , "Level "  + level.ToString() +  ": " + levelScore(level) , mySexyGui);
+		}
+	}
+
+	// The heading sits at the top of the box in both layouts, clear of the Close button.
+	string totalHeading()
+	{
+		return "Total score: " + totalScore.ToString();
+	}
+
 }
